The rays shown with a gift popup never turn, so the reward moment looks flat. Designers should be able to give them a steady spin, at a speed and direction set per popup in the inspector. Existing popups must look exactly as they do now.

The popup holds a serialized Transform called rays, next to the delay setting, and offers no setting for movement. Process calls the base implementation and goes straight on to the uiCamera check, so nothing at that point turns the rays. Anyone who wants a spin has to attach something separate to the prefab, although the popup already owns the reference and already has a per-step method.

I want a serialized speed in degrees per second, applied in Process. PopupManager calls Process only on the last popup in its list, so the rays of a covered popup rest until it is on top again, which seems right for a decoration. I scale by Time.fixedDeltaTime on the assumption that Process probably runs once per fixed step; that is worth confirming in the manager. The turn belongs before the uiCamera check, since a decorative spin has no need of a camera.

The axis needs some care. Rotating about the rays' own z axis only works if their mesh happens to face that way, and a plane tilted to face the viewer would tumble instead. Using the popup's transform.forward in world space avoids depending on how the rays are modelled. The sign of the speed then gives the direction: positive is counter-clockwise for a camera looking along that axis.

The default has to be 0, so that prefabs saved without the value keep still rays. With 0, a call to Process leaves the rotation alone, as today. With 90 and a fixed step of 0.02, each call turns the rays by 1.8 degrees, a quarter turn after 50 calls, where today the same 50 calls add nothing here. The rays field defaults to null, so a popup without rays must pass through Process safely even when a speed is set. A test should pin down the zero case, the 1.8 degree step, a negative speed turning the other way, and the unassigned rays.

@@ -9,6 +9,13 @@
 {
     [SerializeField] private float delay = 1.0f;
     [SerializeField] private Transform rays = null;
+
+    /// <summary>
+    /// Speed in degrees per second at which Process turns the rays about the popup's forward axis.
+    /// Positive values turn them counter-clockwise for a camera looking along that axis, negative
+    /// values clockwise, and 0 keeps them still.
+    /// </summary>
+    [SerializeField] private float raysRotationSpeed = 0f;
 
     /// <summary>
     /// Reset to delay by Show; Process lowers it by Time.fixedDeltaTime on each call, and clicks
@@ -44,6 +51,13 @@
     public override void Process()
     {
         base.Process();
+
+        // The rays are only decoration, so they turn even when there is no camera for clicks.
+        if (rays != null && raysRotationSpeed != 0f)
+        {
+            // The popup's axis is used, so the orientation of the rays' own mesh does not matter.
+            rays.Rotate(transform.forward, raysRotationSpeed * Time.fixedDeltaTime, Space.World);
+        }
 
         if (uiCamera == null)
         {
